Page code that wants one script function to run whenever a splitter bar is collapsed or expanded has to assign the same name twice, once per direction, and again for the pair of events raised beforehand. Forgetting one half leaves a handler that works in only one direction, with nothing to point it out. Server code should be able to set a single CollapsedStateChanging or CollapsedStateChanged handler covering both directions. Reading it back should give the shared name, or an empty string when the two directions differ. Existing events, their numbering and saved markup must stay as they are.

The class stores one script function name per client event, and each public property is a thin wrapper over an indexed slot. The setter for Expanding, for instance, is just SetProperty(ExpandingID, value), and Expanded does the same with ExpandedID. That is fine when the two directions need different scripts. It is awkward when a page simply cares that the collapsed state of a bar has changed, because no single member expresses that idea.

In that common case the caller writes the same function name to Collapsed and then to Expanded, and repeats the exercise with Collapsing and Expanding to get in beforehand. Nothing ties the two assignments together. If someone renames the function and updates only one of them, the other slot keeps the old name, and the fault shows only when a user moves the bar in that direction. I want one assignment that cannot leave half of the pair behind.

The obvious alternative is a genuinely new client event with its own ID and name. I reject that. The comment over NumberOfPropertiesLocal spells out the cost: the count of 14, NumberOfProperties, a new ID and the names array all have to move together. Worse, a new name is useful only if the client script raises it, and that script would probably need its own change. The events already exist in both directions, so I only need a better way to address them.

So I add two properties that forward to existing slots. CollapsedStateChanging covers CollapsingID and ExpandingID, and CollapsedStateChanged covers CollapsedID and ExpandedID. Their setters go through a small private helper that calls SetProperty once for each ID, so the names travel the same road as any individually assigned handler. No storage is added, which means there is no second copy of a name that could drift away from the real one. The count stays at 14, and I extend its comment to say why the combined properties are left out.

Reading needs a decision, because one getter now speaks for two slots that may disagree. I return the name when both slots hold the same value and string.Empty otherwise. Returning just the first one would be misleading, since a caller would conclude that a handler covers both directions when it does not. Throwing would be too harsh for a state that is perfectly legal. The comparison is the ordinary string equality, which is case-sensitive, and that suits script function names. If both slots are unset, the getter passes through whatever GetProperty gives for an unset slot.

Two examples make this concrete. Today, code that sets only Expanded to "onToggle" leaves the collapsing direction without a handler, and no member reports the mismatch. With the new property, assigning "onToggle" to CollapsedStateChanged puts that name into both the CollapsedID and ExpandedID slots, and reading the property returns "onToggle". If the page then sets Expanded to "onOpen", Expanded holds "onOpen", the collapsed slot still holds "onToggle", and CollapsedStateChanged reads as an empty string.

I keep the combined properties out of the property grid with Browsable(false), and out of designer serialization with DesignerSerializationVisibility.Hidden. Otherwise the designer could write the shared name beside the two individual ones, so the same fact would be stored twice. In markup there would also be an unclear winner if a page gave both a combined and an individual value. In server code the order is explicit: the last assignment wins. The price is that these are code-only conveniences, and markup keeps using the individual properties.

Postback behaviour does not need to change. The combined properties hand over a script name and never touch AutoPostBackFlags, so whether collapsing or expanding posts back remains a question for the owner's flags. I place the helpers right after that accessor and leave both it and the postback method after it alone. One thing still has to be checked: that the base class renders handlers from its indexed names and does not reflect over public properties. The indexed calls suggest it probably works that way.

Clearing deserves a thought too. Assigning an empty string to a combined property passes that value to both slots, exactly as two separate assignments would. That also means it wipes handlers that were set individually and differ from each other. I think that is the right reading of a setter that claims both directions, and the property documentation says plainly that it assigns both.

Tests should pin down that setting each combined property is visible through both of its individual properties, and that it leaves the other pair untouched. They should also check that two equal individual values read back as that name, that differing values read back as an empty string, and that a later individual assignment overrides only its own direction. Finally, a view state round trip after a combined assignment should restore both individual names, since that is what proves the forwarding uses the normal storage.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Holds the names of the client-side script handlers a WebSplitter raises, and tells the base
 	/// class which of them post back to the server, per the owner's AutoPostBackFlags.
+	/// CollapsedStateChanging and CollapsedStateChanged each assign one handler to a pair of events.
 	/// </summary>
 	public class SplitterClientEvents : ClientEventsBase
 	{
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// This must equal the length of _namesLocal (14) and the span from 3 to 16. Adding an
 		/// event means changing this count, NumberOfProperties, a new ID and the names array
-		/// together.
+		/// together. CollapsedStateChanging and CollapsedStateChanged are not counted: they have no
+		/// ID or name of their own and only forward to the IDs of the events they combine.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 14;
 
@@ -361,6 +363,24 @@
 		}
 
 		/// <summary>
+		/// <p class="body">The name of one JScript function that is invoked before the associated splitter bar is collapsed or expanded.
+		/// Setting it assigns both Collapsing and Expanding. Reading it returns an empty string when those two differ.</p>
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CollapsedStateChanging
+		{
+			get
+			{
+				return GetPairedProperty(CollapsingID, ExpandingID);
+			}
+			set
+			{
+				SetPairedProperty(CollapsingID, ExpandingID, value);
+			}
+		}
+
+		/// <summary>
 		/// <p class="body">When set to the name of a JScript function, the function is invoked when the associated bar is expanded.</p>
 		/// </summary>
 		[Framework.SwitchToDesignView(true)]
@@ -378,6 +398,24 @@
 			set
 			{
 				SetProperty(ExpandedID, value);
+			}
+		}
+
+		/// <summary>
+		/// <p class="body">The name of one JScript function that is invoked after the associated splitter bar is collapsed or expanded.
+		/// Setting it assigns both Collapsed and Expanded. Reading it returns an empty string when those two differ.</p>
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CollapsedStateChanged
+		{
+			get
+			{
+				return GetPairedProperty(CollapsedID, ExpandedID);
+			}
+			set
+			{
+				SetPairedProperty(CollapsedID, ExpandedID, value);
 			}
 		}
 
@@ -422,6 +460,25 @@
 				}
 				return _autoPostBack;
 			}
+		}
+
+		/// <summary>
+		/// Returns the handler name shared by two events, or an empty string when their handlers
+		/// differ, so that a one-sided handler is never reported as covering both.
+		/// </summary>
+		private string GetPairedProperty(int collapseID, int expandID)
+		{
+			string handler = GetProperty(collapseID);
+			return handler == GetProperty(expandID) ? handler : string.Empty;
+		}
+
+		/// <summary>
+		/// Assigns the same handler name to two events.
+		/// </summary>
+		private void SetPairedProperty(int collapseID, int expandID, string value)
+		{
+			SetProperty(collapseID, value);
+			SetProperty(expandID, value);
 		}
 
 		/// <summary>
